The attack dialog misbehaves when it is opened again, for example for a second monster after the first. Reward entries from the previous monster seem to pile up, so icons and the list width go wrong. The old monster's avatar can stay under a fog tower. A slow avatar load for an earlier monster can still land on screen. After a narrow list, the background does not widen back for five or more rewards. Attack clicks can also act on the previous cost until the timer first ticks. Each open should start from a clean, consistent state.

Today initData assumes the view is fresh. It sets cell and monster and appends reward entries to datas. It loads an avatar under monsterAvatar and adjusts the list layout relative to whatever the list looks like at that moment. The mediator calls initData each time the dialog is shown. The component survives between opens, because the mediator keeps a reference and calls clearInvoks on it. So every piece of state that initData touches carries over into the next open unless something resets it.

The clearest case is datas. Awake creates it once, and initData only ever calls Add on it. Probably nothing else empties it between opens, since the drop loop itself reads datas.Count to decide icons and when to stop. Take a first open with three resolvable drops and a second open for a monster with two. The second loop starts at a count of three. Its first drop still gets a real icon because three is below four. Its second drop gets the generic "Textures/Item/any" icon, the count reaches five, and the loop breaks. The list then shows five entries, three of them from the wrong monster, in the full-width scrolling layout. After the change, datas is cleared first. The same second open yields two entries with real icons, a 200-wide clip with cellWidth 100, and a list shifted (500-200)/2 = 150 right of the full-width position for a 500-wide clip.

The avatar has two problems. On the fog tower path the tower texture is switched on, but monsterAvatar is never emptied, so a monster cloned there on an earlier open stays behind the tower. The load callback is also asynchronous and carries no notion of which open requested it. If the dialog is reopened for another monster before the first load completes, the late callback hides the new "monster_level" indicator early and instantiates the old monster under monsterAvatar. When two loads for the same monster complete, the success path instantiates without removing the earlier clone, so two avatars overlap.

For the callback I capture the MonsterVO that was requested and compare it with this.monster when the callback runs. A mismatch means a newer initData has taken over, so the callback returns before touching the indicator or the children. I considered comparing avatar ids instead. But two different monsters can share an avatar, and reference identity of the requested VO is exactly "this open". When the VO matches, the callback now hides the indicator, always empties monsterAvatar, and only then instantiates the new clone. The old else branch existed only to empty the container, so it folds into that unconditional clear. Its comment moves with it.

A reset step at the top of initData clears datas and empties monsterAvatar, which covers the fog tower case. It also hides the "monster_level" indicator, so a load abandoned by the previous open cannot leave it spinning. Hiding an indicator that is not shown is probably a no-op in NetIndicatorManager. The callback already hides it without checking, but that still has to be checked for the fog tower path.

The same reset also clears the stamina pulse state. playAddAnimation sets isAnimationPlaying and relies on OnAddAnimationFinished to clear it. If the dialog closes while the tween runs, that finish callback probably never fires, and every later playAddAnimation returns early for good. Resetting the flag, rewinding the cached TweenScale and disabling it puts the button back at its initial scale. The next pulse works again, because PlayForward re-enables the tween.

The list layout currently captures clipRegion and clipPosition once, then adjusts the current position by half the difference between the current clip width and the new content width. I checked that this incremental arithmetic lands in the right place when only this code moves the list. Three entries from 500 shift by 100. A following four-entry open shifts by (300-400)/2 = -50, for a total of 50, which matches (500-400)/2. So the position is not wrong, but it depends on every earlier call having run to completion. The background is a real bug, though. In the five-or-more branch listviewBGSprite.width is never touched. After an open with three rewards it stays 300 while the list returns to full width.

I am rewriting the layout as a method that always starts from the captured full layout. On the first call it also captures the background's original width into a new field. When there are fewer than five entries narrower than the full clip, it places the list at clipPosition plus (clipRegion.z - cw) / 2. It sets the clip and collider to cw wide, centred at cw / 2, with y and height from the captured clip, and sets the background to cw. Otherwise it restores the captured position, clip and collider. The background goes to cw when there are fewer than five entries and to the captured width for five or more. That keeps today's value for the rare case where fewer than five entries already fill the clip. The only visible differences are the restored background and independence from earlier calls.

Merging the old "fills the width anyway" branch with the five-or-more branch is safe. Both wrote identical position, clip and collider values, and only the background differed, which the conditional keeps. Narrowed y values were always copied from baseClipRegion.y, and that never diverged from clipRegion.y, so using the captured y gives the same numbers.

The timer has a smaller gap. If the timer is still running when initData is called, it is not restarted. If clearInvoks has stopped it, InvokeRepeating with a zero delay runs it on a later frame. Either way, between initData and the first tick, cantAttackonce and cantMaxattack and the max-attack value still reflect the previous staminaCost. A quick tap can then pulse the stamina button wrongly, or let a march through for a monster the player cannot afford. I cancel the timer, run setTimeChanged once synchronously after staminaCost is set, and restart it with a one-second delay so the first repeat does not duplicate the synchronous refresh.

Running setTimeChanged inside initData means setStamina may send "stamina_full" during initData rather than a frame later. It still fires only on the tick where the countdown changes to zero, as before. The streak line also becomes visible immediately instead of on the next frame, which is the intent.

I keep the old full-width capture keyed on clipRegion being zero and update its comment, since the captured layout is now the basis of every call rather than only a restore target. Public names stay as they are: initData, initUI, setAttackMonsterInfo, setHeroLevle and clearInvoks. The error-panel path is untouched, so the research error text and error_info state that the world map test checks are the same.

A test should open the view twice with different monsters and assert that datas holds only the second monster's entries with real icons. After a three-entry open followed by a five-entry open, it should assert that the background is back at its original width. It should check that a fog tower open after a monster open leaves monsterAvatar empty. It should show that a load callback completing for a replaced monster adds no child. It should also check that immediately after initData, with stamina below the cost, onClickAttackOnce pulses instead of marching.

@@ -63,12 +63,13 @@
     public GameObject indictor;
 
     /// <summary>
-    /// The list's full-width clip region and position, captured on the first initData call while
-    /// clipRegion is still zero, so a later call can restore the wide layout after an earlier call
-    /// narrowed it.
+    /// The list's full-width clip region, position and background width, captured on the first
+    /// initData call while clipRegion is still zero. Every later layout is computed from these, never
+    /// from the layout a previous call left behind.
     /// </summary>
     private Vector4 clipRegion = Vector4.zero;
     private Vector3 clipPosition = Vector3.zero;
+    private int bgWidth = 0;
 
 
     private MapCellVO cell = null;
@@ -133,6 +134,10 @@
     {
         this.cell = cell;
         this.monster = monster;
+
+        // The dialog is reopened on the same component, so whatever the previous open left behind
+        // is dropped before anything is filled in.
+        resetView();
 
         //设置Hero的
         avatar = PlayerProxy.Instance.Avatar;
@@ -158,13 +163,24 @@
                     Mask = false,
                 });
 
+            // Loads finish asynchronously, so a load that completes after the dialog was reopened
+            // for another monster is ignored: it must neither hide the new indicator nor put its
+            // avatar on screen.
+            MonsterVO requested = monster;
             MonsterProxy.Instance.loadAvatarAnimator(
                 monster.avatar,
                 this,
                 null,
                 delegate (GameObject go)
                 {
+                    if (this.monster != requested)
+                    {
+                        return;
+                    }
                     NetIndicatorManager.Instance.HideIndicator("monster_level");
+                    // Every child of monsterAvatar is destroyed first, so neither an earlier avatar
+                    // nor a second load for the same monster stays on screen.
+                    clearMonsterAvatar();
                     if (go != null)
                     {
                         // The loaded prefab is cloned under monsterAvatar. Its sprite is moved to
@@ -175,15 +191,6 @@
                         go.GetComponentInChildren<SpriteRenderer>().gameObject.layer = LayerMask.NameToLayer("UI");
                         go.transform.Reset();
                         go.transform.localRotation = Quaternion.Euler(-90, 0, 0);
-                    }
-                    else
-                    {
-                        // When nothing loaded, every child of monsterAvatar is destroyed, so no
-                        // earlier avatar stays on screen.
-                        while (monsterAvatar.childCount > 0)
-                        {
-                            GameObject.DestroyImmediate(monsterAvatar.GetChild(0).gameObject);
-                        }
                     }
                 }
             );
@@ -243,54 +250,7 @@
                 });
             }
         }
-        if (clipRegion == Vector4.zero)
-        {
-            clipRegion = this.listView.dragPanel.panel.baseClipRegion;
-            clipPosition = this.listView.transform.localPosition;
-        }
-
-        // Fewer than five entries shrink and recenter the list. Example: cellWidth 100, three
-        // entries, current clip width 500 gives cw 300; the list moves right by (500-300)/2 = 100,
-        // and the clip and collider become 300 wide, centred at x = 150.
-        int itemCount = this.datas.Count;
-        if (itemCount < 5)
-        {
-            Vector4 baseClipRegion = this.listView.dragPanel.panel.baseClipRegion;
-            float cw = itemCount * this.listView.cellWidth;
-            // If the entries fill the original width anyway, the captured full layout is restored
-            // instead of centring.
-            if (cw >= clipRegion.z)
-            {
-                this.listView.transform.localPosition = clipPosition;
-                this.listView.dragPanel.panel.baseClipRegion = clipRegion;
-                BoxCollider boxCollider = this.listView.GetComponent<BoxCollider>();
-                boxCollider.center = new Vector3(clipRegion.z * 0.5f, clipRegion.y, 0f);
-                boxCollider.size = new Vector3(clipRegion.z, clipRegion.w, 1f);
-            }
-            else
-            {
-                float cx = cw * 0.5f;
-                Vector3 temp = listView.transform.localPosition;
-                temp.x = temp.x + (baseClipRegion.z - cw) * 0.5f;
-                listView.transform.localPosition = temp;
-                this.listView.dragPanel.panel.baseClipRegion = new Vector4(cx, baseClipRegion.y, cw, baseClipRegion.w);
-                BoxCollider boxCollider = this.listView.GetComponent<BoxCollider>();
-                boxCollider.center = new Vector3(cx, baseClipRegion.y, 0f);
-                boxCollider.size = new Vector3(cw, baseClipRegion.w, 1f);
-            }
-            // The background is set to the content width in both of the fewer-than-five layouts.
-            listviewBGSprite.width = Convert.ToInt32(cw);
-        }
-        else
-        {
-            // Five or more entries always use the original full-width clip, position and collider,
-            // so the list can scroll.
-            this.listView.transform.localPosition = clipPosition;
-            this.listView.dragPanel.panel.baseClipRegion = clipRegion;
-            BoxCollider boxCollider = this.listView.GetComponent<BoxCollider>();
-            boxCollider.center = new Vector3(clipRegion.z * 0.5f, clipRegion.y, 0f);
-            boxCollider.size = new Vector3(clipRegion.z, clipRegion.w, 1f);
-        }
+        layoutRewardList();
 
         //设置行军时间
         heroMarchtimeLabel.text = Formatter.FormatTime(MarchProxy.Instance.GetAttackMonsterTime(cell));
@@ -323,9 +283,53 @@
 
         this.listView.ReloadData();
         //开始定时更新的功能
-        if (!IsInvoking("setTimeChanged"))
-        {
-            InvokeRepeating("setTimeChanged", 0, 1f);
+        // The first refresh runs now, so the affordability flags and the max-attack cost belong to
+        // this monster before any click; the timer then repeats from one second later.
+        CancelInvoke("setTimeChanged");
+        setTimeChanged();
+        InvokeRepeating("setTimeChanged", 1f, 1f);
+    }
+
+    /// <summary>
+    /// Lays the reward list out from the full-width layout captured on the first call. Fewer than
+    /// five entries that are narrower than the full clip are centred. Example: cellWidth 100, three
+    /// entries, full clip width 500 gives cw 300; the list sits (500-300)/2 = 100 right of its
+    /// full-width position, and the clip, collider and background are 300 wide, the clip and
+    /// collider centred at x = 150. Anything else uses the full clip, position and collider, so five
+    /// or more entries can scroll.
+    /// </summary>
+    private void layoutRewardList()
+    {
+        if (clipRegion == Vector4.zero)
+        {
+            clipRegion = this.listView.dragPanel.panel.baseClipRegion;
+            clipPosition = this.listView.transform.localPosition;
+            bgWidth = listviewBGSprite.width;
+        }
+
+        int itemCount = this.datas.Count;
+        float cw = itemCount * this.listView.cellWidth;
+        BoxCollider boxCollider = this.listView.GetComponent<BoxCollider>();
+        if (itemCount < 5 && cw < clipRegion.z)
+        {
+            float cx = cw * 0.5f;
+            Vector3 temp = clipPosition;
+            temp.x = clipPosition.x + (clipRegion.z - cw) * 0.5f;
+            this.listView.transform.localPosition = temp;
+            this.listView.dragPanel.panel.baseClipRegion = new Vector4(cx, clipRegion.y, cw, clipRegion.w);
+            boxCollider.center = new Vector3(cx, clipRegion.y, 0f);
+            boxCollider.size = new Vector3(cw, clipRegion.w, 1f);
+            listviewBGSprite.width = Convert.ToInt32(cw);
+        }
+        else
+        {
+            this.listView.transform.localPosition = clipPosition;
+            this.listView.dragPanel.panel.baseClipRegion = clipRegion;
+            boxCollider.center = new Vector3(clipRegion.z * 0.5f, clipRegion.y, 0f);
+            boxCollider.size = new Vector3(clipRegion.z, clipRegion.w, 1f);
+            // Fewer than five entries keep the content width as before; five or more get the
+            // original background back, even after an earlier open narrowed it.
+            listviewBGSprite.width = itemCount < 5 ? Convert.ToInt32(cw) : bgWidth;
         }
     }
 
@@ -627,6 +631,34 @@
         CancelInvoke();
     }
 
+    /// <summary>
+    /// Drops what the previous initData call left behind: reward entries, the monster avatar, the
+    /// avatar loading indicator, and a stamina pulse whose finish callback may never have run
+    /// because the dialog closed while it played.
+    /// </summary>
+    private void resetView()
+    {
+        datas.Clear();
+        clearMonsterAvatar();
+        NetIndicatorManager.Instance.HideIndicator("monster_level");
+
+        isAnimationPlaying = false;
+        if (addAnimationTS != null)
+        {
+            // PlayForward enables the tween again on the next pulse.
+            addAnimationTS.ResetToBeginning();
+            addAnimationTS.enabled = false;
+        }
+    }
+
+    private void clearMonsterAvatar()
+    {
+        while (monsterAvatar.childCount > 0)
+        {
+            GameObject.DestroyImmediate(monsterAvatar.GetChild(0).gameObject);
+        }
+    }
+
     private void playAddAnimation()
     {
         // Does nothing when the add-stamina button is hidden, or when a pulse is already running,
